The company information form accepts a title made only of blanks. A new entry is then stored with an empty title, and an edited one keeps the blanks. Editing also stores leading and trailing blanks that adding removes. A blank title should be refused with the existing message, both modes should store the title trimmed, and the title box should show the trimmed title after Save is pressed.

The save handler decides whether a title is present by comparing txtName.Text with the empty string, exactly as typed. The add call then passes txtName.Text.Trim(), while the update call passes txtName.Text untouched. So the value that is checked is not the value that is added, and the two modes disagree on what a title is. The required-title rule holds only for a box that is literally empty.

Take three spaces as the title, with a category chosen. Today the comparison is false, so the handler goes on: in add mode AddCompanyInfo receives an empty string, which is just what the check is meant to prevent, and in edit mode UpdateCompanyInfo receives the three spaces. With the trimmed value checked first, both modes write 信息标题必须填写 and neither call is made. Now take " News " with blanks on both sides. Adding already passes "News", but editing passes the blanks along. Afterwards both pass "News".

The smallest repair would be to put Trim() into the comparison and into the update call. That leaves three separate readings of the box that have to stay in step, and their drifting apart is the cause of this problem. I prefer to take the title once, through a small private method, and hand that one value to the check, the add and the update. The method also writes the trimmed text back to txtName, because the page renders again after a save and would otherwise show " News " while "News" was handed over for storage. The comment that says adding trims and updating does not becomes false, so it has to change as well. The content stays untrimmed: it is editor text, and nothing in the title rule calls for touching it.

Some cases need a moment's thought. Trim() without arguments removes all Unicode white space, so the full-width space that a Chinese input method produces counts as blank too. Blanks inside a title stay. An entry that already has a blank title can no longer be saved again until someone gives it a real one, which is the right outcome for a required field. The box is tidied whenever Save is pressed, even if the category is then refused with 请先选择类别; that is harmless, since only surrounding blanks disappear. The type of the argument passed to add and update does not change.

An existing admin test posts an empty txtName together with a chosen category, and that request still gets the same message, because trimming an empty string gives an empty string. New tests should post a title of spaces in both modes and check that the message appears and nothing is stored or altered. Another should edit an entry with a padded title and check that both the stored title and the title box come back without the padding.

@@ -102,9 +102,22 @@
 		}
 		#endregion
 
+		// Returns the typed title without surrounding blanks. The trimmed text is also put back
+		// into the box, so that the form shows the title in the form in which it is saved.
+		private string GetTrimmedTitle()
+		{
+			string strTitle=txtName.Text.Trim();
+			txtName.Text=strTitle;
+			return strTitle;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if(txtName.Text=="")
+			// The check, the add and the update all use this one value, so a title made only of
+			// blanks counts as missing in both modes.
+			string strTitle=GetTrimmedTitle();
+
+			if(strTitle=="")
 				Response.Write(WebUtils.ShowMsg("信息标题必须填写"));
 			else
 			{
@@ -116,9 +129,9 @@
 						Response.Write(WebUtils.ShowMsg("请先选择类别"));
 					else
 					{
-						// The title is trimmed on add, while the update below passes txtName.Text
-						// as typed; the content is passed untrimmed in both cases.
-						infoDB.AddCompanyInfo(txtName.Text.Trim(),ftbContent.Text,
+						// The title is passed trimmed here and in the update below; the content is
+						// passed untrimmed in both cases.
+						infoDB.AddCompanyInfo(strTitle,ftbContent.Text,
 							int.Parse(this.ddlCategory.SelectedItem.Value),1,1);
 
 						Response.Write(WebUtils.ShowMsg("添加成功!"));
@@ -132,7 +145,7 @@
 					{
 						// The ID is read from the query string again, so the update targets the
 						// entry the page was opened with.
-						infoDB.UpdateCompanyInfo(int.Parse(Request.QueryString["CompanyInfoID"]),txtName.Text,ftbContent.Text,
+						infoDB.UpdateCompanyInfo(int.Parse(Request.QueryString["CompanyInfoID"]),strTitle,ftbContent.Text,
 							int.Parse(this.ddlCategory.SelectedItem.Value),1,1);
 
 						Response.Write(WebUtils.ShowMsg("保存成功!"));
